When joint type defaults are saved as XML, every collection that holds nothing still gets an element of its own: minimum plate sizes, members, orientations and preferred plate types. With many sparsely filled joint types, the settings documents fill up with empty elements that say nothing and make them harder to read and compare.

Add an opt-in setting on `JointTypeDefaults`, named `OmitEmptyCollections`, that leaves these empty collections out. It must be off by default, so existing output stays the same, and must not itself be stored. Documents written this way must load back with empty collections.

`JointTypeDefaults` has four collections that take part in XML. Three of them, the orientations, the preferred plate types and the minimum plate sizes, are `XmlIgnore` behind interface types, and they reach the document only through concrete proxy lists that `OnBeforeXmlSerialize` prepares. The fourth, `Member`, is backed by the array `_member`. Nothing in this arrangement looks at whether a collection has any content before it is written.

The cause of the noise is how `XmlSerializer` treats lists and arrays. A null list or array normally produces no element, but an empty one produces an empty element. An empty collection still gets a proxy before writing, so the serializer sees an empty list and not null, and it writes the wrapper element. The program keeps joint type defaults in arrays, for example in the `Defaults` property of the collection class, so the same empty wrappers are repeated for each sparsely filled joint type in a document.

I want this to be an option and not a new rule. Saved settings may be read by tools that expect the elements to be there, and somebody may compare files textually. A boolean property `OmitEmptyCollections` that starts as false leaves today's output alone, and only a caller that asks for the compact form gets it. The property describes how to write the object, not a plate setting, so it must not appear in the document. `XmlIgnore` on the property takes care of that. The backing field is `NonSerialized`, so the binary form gains no field either. The consequence is that the option is false again after any round trip, and a caller has to set it before each compact save.

For the mechanism I use the convention that `XmlSerializer` already supports: a public parameterless method named `ShouldSerialize` followed by the member name, returning bool. The name has to follow the C# property and not the XML element, so the method for the plate sizes is `ShouldSerializeMinimumPlateSizesProxy`, although the element is called `MinimumPlateSizes`. The same applies to `OrientationsProxy` and `PreferredPlateTypesProxy`, while `Member` has no proxy and gets `ShouldSerializeMember`. A misspelt name would compile and simply be ignored, so the tests have to check each element separately.

The code itself suggests an alternative, which is to set the proxy to null in `OnBeforeXmlSerialize` when its source is empty. That could work for the three proxy lists, but any later code in the hook that walks a proxy would then need its own null check. It would not work for `Member` at all, because that property has no proxy and setting the real array to null just to influence the writer would be wrong. The `ShouldSerialize` methods treat all four collections alike and leave the preparation step as it is, apart from a comment that says where the decision is now made.

The decision itself sits in one private generic helper, `ShouldWriteCollection`, which takes an `ICollection<T>`. Both `List<T>` and a one-dimensional array implement that interface, so the three proxies and the member array can go through the same expression. It returns true whenever the option is off, whatever the collection holds. When the option is on, it returns true only for a collection that is not null and has a `Count` above zero.

Take an instance whose `PreferredPlateTypes` is empty and whose `MinimumPlateSizes` holds one entry, "A" with the value 3. Today the document contains an empty `PreferredPlateTypes` element and a `MinimumPlateSizes` element with one `Item`. With the option left at false, both `ShouldSerialize` methods return true and the document is the same. With the option set to true, the count of the preferred plate types is 0, so that element disappears, while the count of the plate sizes is 1, so that element is written with its single `Item`.

A null proxy is the other case to consider. If somebody runs the serializer without the hooks, the proxies may be null. With the option off the methods return true, and the serializer still leaves out a null list by its own rule, so nothing changes. With the option on the helper returns false, which leads to the same missing element. A collection that contains only null entries has a count above zero and is therefore still written, because dropping it would lose information.

Reading needs one adjustment. `OnAfterXmlDeserialize` currently hands `_minimumPlateSizesProxy` to `ListToDictionary` even when it is null, and the comment there says that this happens when the document has no `MinimumPlateSizes` element. Until now that was an unusual document, but under the new option this class produces such documents itself. I do not want the round trip to rest on how the helper treats a null list, so I call it only when there is a proxy. With a null proxy there is nothing to copy, and `_minimumPlateSizes` keeps what it has, which on a freshly created object is an empty dictionary. A proxy that is present, empty or filled, is passed on exactly as today.

The option covers the collections of this object only. The entries of `Member` are objects of their own and are written as they are today, and a caller that saves several joint types has to set the option on each of them. `Acronym`, the perimeter flag and `iPerimViolOrient` are not collections, so they stay outside it.

Existing callers are not affected in how they build these objects. The plate settings code creates them with `new JointTypeDefaults(members)`, and that constructor keeps its signature. The new public members are additions, and the interface does not grow, so no other implementation has to follow.

The tests should first pin down the default: an empty instance with the option off still writes all four empty elements. The same instance with the option on should write none of them, and loading that document should give four collections that are empty and not null. A third test should fill one collection at a time with the option on and expect only that element. A last check should confirm that `OmitEmptyCollections` never appears in the XML.

@@ -42,6 +42,38 @@
             Member = members;
         }
 
+        /// <summary>
+        /// Whether empty collections are left out of the XML.  This is never stored itself.
+        /// </summary>
+        [NonSerialized]
+        bool _omitEmptyCollections;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether empty collections are left out of the XML
+        /// instead of being written as empty elements.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitEmptyCollections
+        {
+            get
+            {
+                return _omitEmptyCollections;
+            }
+
+            set
+            {
+                _omitEmptyCollections = value;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a collection gets an element in the XML.
+        /// </summary>
+        bool ShouldWriteCollection<T>(ICollection<T> items)
+        {
+            return !_omitEmptyCollections || (items != null && items.Count > 0);
+        }
+
         // BE: 0260
         /// <summary>
         /// The minimum plate sizes.
@@ -95,6 +127,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells the XML serializer whether to write <see cref="MinimumPlateSizesProxy"/>.
+        /// </summary>
+        public bool ShouldSerializeMinimumPlateSizesProxy()
+        {
+            return ShouldWriteCollection(_minimumPlateSizesProxy);
+        }
+
         // BE: 0270
         /// <summary>
         /// The member.
@@ -134,6 +174,14 @@
                 // sequence with no copy.
                 return _member;
             }
+        }
+
+        /// <summary>
+        /// Tells the XML serializer whether to write the <c>Member</c> array.
+        /// </summary>
+        public bool ShouldSerializeMember()
+        {
+            return ShouldWriteCollection(_member);
         }
 
         // BE: 0280
@@ -191,6 +239,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells the XML serializer whether to write <see cref="OrientationsProxy"/>.
+        /// </summary>
+        public bool ShouldSerializeOrientationsProxy()
+        {
+            return ShouldWriteCollection(_orientationsProxy);
+        }
+
         // BE: 0285
         /// <summary>
         /// The preferred plate types.
@@ -259,6 +315,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells the XML serializer whether to write <see cref="PreferredPlateTypesProxy"/>.
+        /// </summary>
+        public bool ShouldSerializePreferredPlateTypesProxy()
+        {
+            return ShouldWriteCollection(_preferredPlateTypesProxy);
+        }
+
         // BE := 0290
         /// <summary>
         /// The acronym.
@@ -370,7 +434,8 @@
         {
             base.OnBeforeXmlSerialize();
             // Orientations, preferred plate types and plate sizes are XmlIgnore behind interface
-            // types; they reach XML only through these concrete proxy lists.
+            // types; they reach XML only through these concrete proxy lists.  An empty collection
+            // still gets a proxy here; the ShouldSerialize methods decide whether it is written.
             _minimumPlateSizesProxy = XmlSerializationHelper.DictionaryToList<string, int>(_minimumPlateSizes);
             // The cast requires every stored orientation to be an OrientationData; any other
             // IOrientationData implementation throws InvalidCastException here.
@@ -395,9 +460,13 @@
         /// </summary>
         public override void OnAfterXmlDeserialize()
         {
-            // The proxy is null when the XML had no MinimumPlateSizes element; this call receives
-            // that null proxy as it stands.
-            XmlSerializationHelper.ListToDictionary<string, int>(_minimumPlateSizesProxy, _minimumPlateSizes);
+            // The proxy is null when the XML had no MinimumPlateSizes element, as happens for an
+            // empty dictionary written under OmitEmptyCollections; there is nothing to copy then.
+            if (_minimumPlateSizesProxy != null)
+            {
+                XmlSerializationHelper.ListToDictionary<string, int>(_minimumPlateSizesProxy, _minimumPlateSizes);
+            }
+
             foreach (JointMemberDefaults ob in _member)
             {
                 ob?.OnAfterXmlDeserialize();
